When Google Play Services is missing or out of date at start-up, the activity tells the user to update or install it and then gives up. The alert offers no way to do so, and Google sign-in stays without a client even after the user fixes the problem and returns to the app. Where the platform has a fix, the alert should let the user go to it now or later; otherwise today's plain alert stays. Each return to the foreground should quietly check again and set up Google sign-in once possible. Coming back from the fix must not count as a picked profile image.

InitGoogleApiClient stores the Play Services status on DroidApplication and, when that status is anything but ConnectionResult.Success, shows one alert and returns. The message is either the PlayServiceUpdate or the PlayServiceDownload text. Nothing else happens on that path: no client is built, none is connected, and SocialLogin is never handed one.

That leaves two gaps. The first is that the alert asks for something and gives no route to it, so the user has to leave the app and find the right store page or settings screen alone. The second is worse: a user who does follow the advice comes back to the same activity, and OnResume only reports an activation to AppEventsLogger. mGoogleApiClient is still null, so Google sign-in stays unavailable until the activity is created again, which the user has no reason to expect.

Both gaps have the same cause. The availability check and the building of the client sit in one method that probably runs only once, during start-up. A condition that can change while the app is in the background is treated as fixed. I therefore separate the two: InitGoogleApiClient keeps the check and the alert, and BuildGoogleApiClient takes over the options, the client and the Connect call without altering any of them. The scopes and the token requests go into the new method as they stand.

With the building on its own, OnResume can call RetryGoogleApiClientIfNeeded. It returns at once when mGoogleApiClient is already set, so on a healthy device a resume costs one null comparison and never builds a second client. When the client is null it refreshes DroidApplication.googlePlayServicesStatus and builds only on Success. Refreshing the shared status matters as much as the client, because other screens probably read it to decide whether to offer Google sign-in.

I considered simply calling InitGoogleApiClient again from OnResume. That would raise the alert on every return to the foreground, and twice at launch, since OnResume also follows OnCreate. The retry is therefore silent. The user has been told once, and if they chose to wait, repeating the message each time they switch apps would be a nuisance.

For the route to the fix I rely on GoogleApiAvailability, which lives in the same Android.Gms.Common library as the present check. GetErrorResolutionPendingIntent returns an intent that leads to the remedy for a given status, or null when the user can do nothing. That is better than assembling a store address by hand, because a disabled Play Services needs a settings screen rather than a store page, and the library makes that choice.

The null case decides which alert appears. With a resolution available I use AlertWithCancel with the GoNow and GoLater labels and OpenPlayServicesResolution as the action. Without one I keep the plain Alert with the same message, because a button that leads nowhere would be worse than none. The two labels probably exist already in every subclass's string resources; that is worth confirming for each app, although I add no new keys.

Take a device whose status is ConnectionResult.ServiceVersionUpdateRequired. Under the present lines it gets the PlayServiceUpdate text in a one-way alert, and mGoogleApiClient is null from then on. Under the new lines it gets the same text with the two choices. If the user goes now, updates and returns, OnResume sees a null client, reads Success, and the client is built, connected and passed to SocialLogin. If the update is unfinished on return, the status is still not Success, nothing is shown, and the next resume tries again.

A second example is a status with no remedy, such as ConnectionResult.ServiceInvalid, for which the library should return no resolution. Today the else branch shows PlayServiceDownload. Afterwards the same text appears in the same plain alert, because the pending intent is null. Only the silent check on later resumes is new for that device.

I start the resolution with StartIntentSenderForResult rather than sending the pending intent on its own, so that it opens on behalf of this activity and going back leads here. The consequence is a result arriving in OnActivityResult. There, any result with code Ok raises OnUpdateImageProfile whatever its request code, so a remedy screen that reports Ok would be mistaken for a chosen picture, possibly with a null intent. The new request code, 9002, next to the 9001 of GoogleSignIn, lets me return straight after the base call.

Returning early there is safe because the method needs to do nothing with that result. The result code of a store or settings screen says little about whether Play Services now works, so I ignore it and let the availability check give the answer. Android delivers activity results before OnResume, so the check follows directly. Two comments do become inaccurate, the one saying every result is forwarded to callbackManager and the one saying OnUpdateImageProfile is raised whatever the request code, and I correct both. The comment on GetGoogleApiToken also has to name the method that now uses the key.

There is one awkward moment: the alert may still be open when the user repairs Play Services by another path, for example from a system notification. OnResume then builds the client behind the alert. If the user afterwards chooses to go now, OpenPlayServicesResolution runs the retry first and stops when a client exists, so nobody is sent to fix something that works. It also asks for a fresh pending intent at that point, since the status may have moved from one problem to another while the alert was waiting.

Starting an intent sender can throw if the pending intent has been cancelled. I catch that and write the message to the console. The user stays on the current screen, and a later resume still checks again, so a failed launch costs only the shortcut. The body runs through RunOnUiThread because the thread on which the dialog service invokes its action is not something I want to assume.

A test should pin down four things. With an unusable status at start and Success at the next resume, exactly one client is built and handed over, and further resumes build no more. With the status still unusable, a resume shows no alert. A null resolution gives the plain alert and a non-null one gives the two choices. Finally, a result with request code 9002 and code Ok leaves OnUpdateImageProfile untouched, while an Ok result under any other request code raises it as it does now. GooglePlayServicesUtil is static, so these are most likely checks on a device or emulator with Play Services disabled and then enabled again.

@@ -90,7 +90,7 @@
         #region Api Keys
         /// <summary>
         /// Subclasses return the app's keys. This one is used both as the server client id for the
-        /// Google auth code and as the id-token audience in InitGoogleApiClient.
+        /// Google auth code and as the id-token audience in BuildGoogleApiClient.
         /// </summary>
         protected abstract string GetGoogleApiToken();
         protected abstract string GetCrashApiToken();
@@ -103,7 +103,8 @@
         #endregion
         /// <summary>
         /// Facebook callback manager created in InitFacebookCallback. OnActivityResult forwards
-        /// every result to it, so it must exist before any activity result arrives.
+        /// every result to it except the return from a Play Services fix, so it must exist before
+        /// any other activity result arrives.
         /// </summary>
         ICallbackManager callbackManager;
         IAudioPlayerRegistrationManager audioPlayerRegistrationManager;
@@ -135,8 +136,9 @@
         /// </summary>
         protected abstract System.IO.Stream GetColorFile();
         /// <summary>
-        /// Raised for every activity result whose code is Ok, whatever the request code, with the
-        /// returned intent as the argument.
+        /// Raised for every activity result whose code is Ok, with the returned intent as the
+        /// argument. The only request code left out is PlayServicesResolution, whose result never
+        /// carries an image.
         /// </summary>
         public EventHandler<Intent> OnUpdateImageProfile;
         /// <summary>
@@ -145,12 +147,21 @@
         /// </summary>
         public EventHandler<SocialConnection> googleSignIn;
         IShareLinkParser shareLinkParser;
+        /// <summary>
+        /// Stays null until Play Services is usable. OnResume keeps checking while it is null, and
+        /// once it is set no second client is built.
+        /// </summary>
         GoogleApiClient mGoogleApiClient;
         /// <summary>
         /// Request code compared against requestCode in OnActivityResult to pick out Google sign-in
         /// results.
         /// </summary>
         const int GoogleSignIn = 9001;
+        /// <summary>
+        /// Request code used when the user is sent to update, install or enable Play Services.
+        /// OnActivityResult keeps results with this code away from every other handler.
+        /// </summary>
+        const int PlayServicesResolution = 9002;
         /// <summary>
         /// Holds the most recent 200 ms polling timer started by CloseOtherViewsIfNeeded.
         /// </summary>
@@ -198,6 +209,9 @@
             base.OnResume();
             // Reports an app activation to Facebook App Events on each return to the foreground.
             AppEventsLogger.ActivateApp(this);
+            // The user may be coming back from updating or installing Play Services, so Google
+            // sign-in is set up now if that was not possible before.
+            RetryGoogleApiClientIfNeeded();
         }
 
         protected override void OnPause()
@@ -402,9 +416,16 @@
         #region Events
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // Coming back from the Play Services fix needs no handling here. OnResume runs next
+            // and checks whether the fix worked. Returning keeps an Ok result from being taken for
+            // a new profile image.
+            if (requestCode == PlayServicesResolution)
+            {
+                return;
+            }
             // The checks below do not exclude each other, so one result can reach several
             // handlers.
-            base.OnActivityResult(requestCode, resultCode, data);
             if (resultCode == Result.Ok && OnUpdateImageProfile != null)
             {
                 OnUpdateImageProfile(this, data);
@@ -457,20 +478,79 @@
             DroidApplication.googlePlayServicesStatus = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
             // Without usable Play Services, the user gets an alert asking to update or install
             // them, and the method returns before any client is built. mGoogleApiClient stays
-            // unset in that case.
+            // unset in that case, and OnResume checks again later.
             if (DroidApplication.googlePlayServicesStatus != ConnectionResult.Success)
             {
-                if (DroidApplication.googlePlayServicesStatus == ConnectionResult.ServiceVersionUpdateRequired)
-                {
-                    userDialogs.Alert(Resolver.Resolve<ILocalize>().GetString("PlayServiceUpdate"));
+                var messageKey = DroidApplication.googlePlayServicesStatus == ConnectionResult.ServiceVersionUpdateRequired ? "PlayServiceUpdate" : "PlayServiceDownload";
+                var message = Resolver.Resolve<ILocalize>().GetString(messageKey);
+                // The choice to go now is only offered when there is somewhere to go.
+                if (GetPlayServicesResolution() != null)
+                {
+                    userDialogs.AlertWithCancel(message, string.Empty, localize.GetString("GoNow"), localize.GetString("GoLater"), OpenPlayServicesResolution);
                 }
                 else
                 {
-                    userDialogs.Alert(Resolver.Resolve<ILocalize>().GetString("PlayServiceDownload"));
+                    userDialogs.Alert(message);
                 }
                 return;
             }
 
+            BuildGoogleApiClient();
+        }
+
+        private void RetryGoogleApiClientIfNeeded()
+        {
+            // Nothing to do once a client exists, which is the usual case on every resume.
+            if (mGoogleApiClient != null)
+            {
+                return;
+            }
+            // The shared status is refreshed too, so other screens see the repaired state. No
+            // alert is shown here, because InitGoogleApiClient has already told the user.
+            DroidApplication.googlePlayServicesStatus = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
+            if (DroidApplication.googlePlayServicesStatus == ConnectionResult.Success)
+            {
+                BuildGoogleApiClient();
+            }
+        }
+
+        private PendingIntent GetPlayServicesResolution()
+        {
+            // Leads to the store page or settings screen that fits the stored status. It is null
+            // when the user can do nothing about the problem.
+            return GoogleApiAvailability.Instance.GetErrorResolutionPendingIntent(this, DroidApplication.googlePlayServicesStatus, PlayServicesResolution);
+        }
+
+        private void OpenPlayServicesResolution()
+        {
+            RunOnUiThread(() =>
+            {
+                // Play Services may have been repaired, or its problem may have changed, while the
+                // alert was open, so the status is read again before leaving the app.
+                RetryGoogleApiClientIfNeeded();
+                if (mGoogleApiClient != null)
+                {
+                    return;
+                }
+                var resolution = GetPlayServicesResolution();
+                if (resolution == null)
+                {
+                    return;
+                }
+                try
+                {
+                    StartIntentSenderForResult(resolution.IntentSender, PlayServicesResolution, null, 0, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The user stays on the current screen, and OnResume still checks later.
+                    System.Console.WriteLine(ex.Message);
+                }
+            });
+        }
+
+        private void BuildGoogleApiClient()
+        {
             // Asks for profile, email, Google+ login and YouTube scopes. It also asks for a server
             // auth code, with the refresh-token flag set to true, and an id token, both for the
             // same client id.
